The commission statistics control reads the selected monthly record from its grid with the same cast in three separate handlers, and adding and deleting statistics each carry an identical block that shows an exception's message. Any change to how the selection is read or how a failure is reported has to be repeated by hand, and one copy can easily be missed. Please tidy this so each rule lives in one place in the control. Nothing the user sees should change: same guards, same confirmation prompt, same messages, and a bad month selection must still be reported rather than crash.

Two small rules are written out repeatedly in this control. The first is how to find the monthly record the user is working on: take SelectedItem from dgv_按月提成记录 and cast it with as to View_按月提成记录. That expression stands in 显示统计, in the selection handler for the employee grid, and in the delete handler. The second is how a failing operation is reported: a try block whose catch takes any Exception and passes ex.Message to MessageBox.Show. The add and delete handlers each have their own copy, identical apart from the call inside.

None of this is broken today. The cost comes later: if the selection ever has to be read differently, or failures need a caption or an icon, someone must find every copy and keep them in step. With three copies of one rule and two of the other in the same class, one place for each is a modest and worthwhile cleanup.

For the selection I want a private read-only property that does the same as cast. A property fits because the expression takes no arguments and has no side effects, and it reads naturally on the right of an assignment. It must not store anything: the selection belongs to the grid, and a field kept up to date from selection events would be a second copy of that state which could go stale. Evaluating the expression on each read gives what the handlers get now, including null when nothing is selected.

Each handler still takes the value into a local once and works with that local. This matters most for deletion, where a message box sits between reading the record and deleting it. The prompt is built from item.统计年 and item.统计月, and the same item goes to model.Cmd_删除统计. If I read the property again after the prompt, the record named to the user and the record deleted would no longer be the same by construction. Keeping the local preserves that.

For error reporting I want a private method that takes an Action, runs it inside the try, and shows the message in the catch. Action comes from System, which the code already relies on for Exception, so no new import is needed. The alternative is to share only the MessageBox.Show call and leave both try blocks standing, but that removes almost none of the repetition. Subscribing to a dispatcher-wide exception event would reach well beyond these two buttons and change behaviour elsewhere, so I rule it out.

The point that needs care is what runs inside the protected region. In the add handler, the cast (int)cb_月.SelectedItem is evaluated within the try, so a failed cast is shown as a message just like a failure in the model. If the month were read into a local before calling the helper, that failure would escape the handler. I therefore keep the whole call, arguments included, in the lambda, and say so in the comment beside it, because moving the cast out is exactly the tidy-up someone might try later.

Take a model whose 当前年 is 2024 and a month box with 5 selected. At present the handler calls model.Cmd_添加统计(2024, 5) and shows a message only if that throws. With the helper, the lambda reads the same two values when it is invoked and makes the same call. Now take a month box with no selection, so SelectedItem is null. Unboxing null to int throws a NullReferenceException, which the present catch turns into a message box; in the new form the cast happens while the Action runs, so the helper's catch shows the same text.

For deletion, suppose the selected record has 统计年 2024 and 统计月 3. The prompt asks about 2024年3月, and anything other than OK returns before the model is touched. Both guards stay ahead of the helper, as they stay ahead of the try today, so the protected region does not widen to cover the prompt. With no record selected, item is null and the handler returns silently in both forms. The lambda captures the local, which is not reassigned, and the helper invokes it synchronously, so the captured record is the confirmed one.

The two other readers change only in their first line. 显示统计 keeps its combined check on the record and on model.当前选中门店, and the employee handler keeps returning early when either the month or the employee row is null. The handler names and signatures stay put, since the markup probably binds to them by name.

A test of this control would need a WPF thread and a substitute for the model, so the useful things to pin are few. With no monthly record selected, neither statistics nor details should be requested and no delete prompt should appear. An exception from the add or delete call should produce exactly one message carrying its text, and an empty month selection on add should be reported rather than thrown out of the click handler.

@@ -26,6 +26,30 @@
             model = new Frm_计算提成_Model();
         }
 
+        /// <summary>
+        /// 按月提成记录表格中当前选中的记录，没有选中时为 null
+        /// </summary>
+        private View_按月提成记录 选中的按月提成记录
+        {
+            get { return dgv_按月提成记录.SelectedItem as View_按月提成记录; }
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时用消息框提示异常信息
+        /// </summary>
+        /// <param name="操作">要执行的操作，其中抛出的任何异常都会被提示</param>
+        private void 执行并提示异常(Action 操作)
+        {
+            try
+            {
+                操作();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             model.Load();
@@ -47,7 +71,7 @@
 
         private void 显示统计()
         {
-            View_按月提成记录 item = dgv_按月提成记录.SelectedItem as View_按月提成记录;
+            View_按月提成记录 item = 选中的按月提成记录;
             // Runs from both selection handlers, so it waits until both a monthly record and a
             // shop are selected.
             if (item == null || model.当前选中门店 == null) return;
@@ -66,7 +90,7 @@
 
         private void dgv_员工提成统计记录_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            View_按月提成记录 月 = dgv_按月提成记录.SelectedItem as View_按月提成记录;
+            View_按月提成记录 月 = 选中的按月提成记录;
             View_员工提成统计记录 item = dgv_员工提成统计记录.SelectedItem as View_员工提成统计记录;
             if (月 == null || item == null) return;
             // Year and month come from the selected monthly record, not from cb_月 or the model's
@@ -76,31 +100,18 @@
 
         private void btn_添加统计_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The year comes from the model and the month from cb_月. The cast expects an int,
-                // which Loaded supplies by selecting the current month.
-                model.Cmd_添加统计(model.当前年, (int)cb_月.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // The year comes from the model and the month from cb_月. The cast expects an int,
+            // which Loaded supplies by selecting the current month. It stays inside the lambda so
+            // that a failed cast is shown as a message too.
+            执行并提示异常(() => model.Cmd_添加统计(model.当前年, (int)cb_月.SelectedItem));
         }
 
         private void btn_删除统计_Click(object sender, RoutedEventArgs e)
         {
-            View_按月提成记录 item = dgv_按月提成记录.SelectedItem as View_按月提成记录;
+            View_按月提成记录 item = 选中的按月提成记录;
             if (item == null) return;
             if (MessageBox.Show("确定要删除" + item.统计年 + "年" + item.统计月 + "月的提成统计?", "操作提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
-            try
-            {
-                model.Cmd_删除统计(item);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            执行并提示异常(() => model.Cmd_删除统计(item));
         }
     }
 }
